Progress and exception listeners may be attached and detached while a file operation runs on another thread, but events are not raised safely in that case. Detaching the last listener at the wrong moment can make the operation fail with a NullReferenceException. The count of open sub operations can also drift when operations on several threads share one events object, leaving progression silent or raised when it should not be. Both should hold up under concurrent use. A listener detached while its event is being raised may still receive that one event.

The subscription side of this class already expects more than one thread. The comment above the ScanningFolder accessors says that Synchronized locks the instance so that two threads subscribing at once can't lose a handler. The raising side does not live up to the same expectation, and neither do the two methods that keep the sub operation count. I want to treat these as one problem: state that is shared between threads and read or updated in more than one step.

Each On method validates its parameters, tests its delegate field against null, and then reads the field again to invoke it. Those are two separate reads. Take one byte progression handler L, attached while a copy runs on a worker thread. The worker finds m_byteProgression non-null. Before it reaches the call, the user interface thread removes L, and the field becomes null because L was the only entry. The worker then invokes null and gets a NullReferenceException. The remove accessor's lock does not help, because the raising method takes no lock.

This is a plausible way to use the class. Both update managers in the program detach their ByteProgression handler with -=, and if that happens from a thread other than the one doing the transfer, the gap is open. FileSystemEventsSession asks the matching Wants property before it calls an On method, but that only puts one more check before the same gap. The exception would surface inside the file operation, which probably fails for a reason unrelated to any file.

The item exception event is the worst of the four. OnItemException runs because something has already gone wrong with an item. If its handler disappears between the test and the call, the NullReferenceException takes the place of the problem that was about to be reported, and whoever looks into it starts in the wrong place.

The cure is to read the field once into a local and use that local for both the test and the call. Delegates are immutable, so a removal on another thread replaces the field and leaves the copy intact. In the example above, the local holds L, the test passes and L is called, even though the field is null by then. If the removal comes before the read, the local is null and nothing is raised. Neither order ends in an exception.

There is one visible consequence. With L and M attached, and L removed between the test and the call, the present lines call M alone, while the copy calls L and then M. A listener can therefore receive one event after its removal has returned on another thread. That can already happen today when the removal lands just after the second read, so listeners could never rely on the opposite, but the window grows slightly and deserves a comment where the copy is made.

I considered putting Synchronized on the On methods, since the accessors use it. That would hold the instance lock while user code runs. A handler that waits for the user interface thread, while that thread is blocked in a remove accessor, would deadlock. Copying the delegate keeps handlers outside any lock. The null-conditional operator would give the same single read in less text, but it needs a newer compiler than the style here suggests, so an explicit local is the safer choice.

The counter has a different fault of the same family. BeginSubOperation does m_subOperationCount++ and EndSubOperation does m_subOperationCount--, and each is a read followed by a write. Starting at 0, two threads that begin together can both read 0 and both write 1. Their two ends then bring the count to -1. The next single begin yields 0 although a sub operation is open, so progression is no longer held back. Two ends that collide do the reverse and leave the count at 1 with nothing open, which keeps the progression flags false.

For these two methods the lock is the right tool: they are short, call no user code, and the file already has the Synchronized attribute to hand. With it, the two begins give 1 and then 2, and the two ends return to 0. An unmatched end still drives the count negative, because the documented contract is that calls are paired, and I leave that contract alone. The count also remains shared, so a sub operation on one thread still silences progression for another operation using the same object. An override in a derived class does not inherit the attribute, but it keeps the protection as long as it calls the base method.

A test can't stop a thread exactly between the old test and call, so it has to be a stress test: one thread adds and removes a handler in a loop while another raises the event, for each of the four events, and no exception may escape. For the counter, two threads run many begin and end pairs; afterwards, with a handler attached, the progression flags should be true, turn false after one begin and true again after its end. Single-threaded tests should also confirm that a null sender still throws without any handler attached, and that handlers still run in order of attachment.

@@ -22,7 +22,9 @@
     {
       // Synchronized locks this instance for the length of the accessor, so two threads
       // subscribing at once can't lose a handler in the read-and-replace that += performs on the
-      // delegate field.
+      // delegate field. The On methods take no lock, so that handlers never run inside one: each
+      // reads its field once and works from that copy, which a removal on another thread can't
+      // change.
       [MethodImpl( MethodImplOptions.Synchronized )]
       add
       {
@@ -90,13 +92,20 @@
 
     /// <summary>
     /// Calls nest and must be paired: after two BeginSubOperation calls, both progression flags
-    /// stay false until two EndSubOperation calls bring the count back to zero.
+    /// stay false until two EndSubOperation calls bring the count back to zero. Both methods lock
+    /// this instance while they update the count, so operations running on several threads can
+    /// share it without losing a call.
     /// </summary>
+    [MethodImpl( MethodImplOptions.Synchronized )]
     public virtual void BeginSubOperation()
     {
       m_subOperationCount++;
     }
 
+    /// <summary>
+    /// Closes the sub operation opened by the matching BeginSubOperation call.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.Synchronized )]
     public virtual void EndSubOperation()
     {
       m_subOperationCount--;
@@ -158,9 +167,13 @@
       // when no handler is attached.
       ValidateParams( sender, e );
 
-      if( m_byteProgression != null )
-      {
-        m_byteProgression( sender, e );
+      // One read serves both the test and the call, so a handler removed in between can't leave
+      // null to invoke. A handler removed after this read still receives this one event.
+      ByteProgressionEventHandler handler = m_byteProgression;
+
+      if( handler != null )
+      {
+        handler( sender, e );
       }
     }
 
@@ -168,9 +181,12 @@
     {
       ValidateParams( sender, e );
 
-      if( m_itemProgression != null )
-      {
-        m_itemProgression( sender, e );
+      // Read once: the handler may be removed on another thread before the call.
+      ItemProgressionEventHandler handler = m_itemProgression;
+
+      if( handler != null )
+      {
+        handler( sender, e );
       }
     }
 
@@ -178,9 +194,12 @@
     {
       ValidateParams( sender, e );
 
-      if( m_scanningFolder != null )
-      {
-        m_scanningFolder( sender, e );
+      // Read once: the handler may be removed on another thread before the call.
+      ScanningFolderEventHandler handler = m_scanningFolder;
+
+      if( handler != null )
+      {
+        handler( sender, e );
       }
     }
 
@@ -188,9 +207,13 @@
     {
       ValidateParams( sender, e );
 
-      if( m_itemException != null )
-      {
-        m_itemException( sender, e );
+      // Read once: the handler may be removed on another thread before the call, and a
+      // NullReferenceException here would hide the exception being reported.
+      ItemExceptionEventHandler handler = m_itemException;
+
+      if( handler != null )
+      {
+        handler( sender, e );
       }
     }
 
